In DefinedData mode a placeholder in Format can only be a bare name. While its value is missing or expired, the overlay shows raw text such as "{Speed}", and long decimals cannot be shortened.

Let Format accept an optional number format and an optional fallback, as in "{Speed:0.0|--}", either one alone too. Bare placeholders and saved formats should keep working, though names containing braces need not. Braces inside a received value should be shown as they are, not filled in again. Choosing another source should immediately stop showing the previous source's values, so fallbacks can be trusted.

UpdateOverlay does all the text building for DefinedData mode. It copies the dictionary under dataLock, fills in a default Format if there is none, and then calls Replace once per known key, looking for the key wrapped in braces. Only a bare name in braces can ever match, so the author of a Format has no say over how a value looks or what stands in for it when it is absent.

The absent case is the more visible one. The loop runs over the keys that exist, so a placeholder whose key has not arrived, or has been dropped after ten seconds, is never considered. With Format "Speed: {Speed}" and no Speed in the dictionary, the overlay reads "Speed: {Speed}". On something meant to be looked at by viewers, that is template source leaking out, and nothing in Format can prevent it.

The number case is simpler. Values are strings and go in verbatim, so a source that sends "42.37" puts exactly that on screen. If someone writes "{Speed:0.0|--}" today, the loop searches for "{Speed}", does not find it, and the whole placeholder stays as literal text. With the new rendering the same Format and value give "42.4", and once Speed has expired they give "--".

The loop also has a structural weakness that matters here. Each Replace works on the output of the one before, so text from a value can be mistaken for a placeholder. Take Format "{A} {B}" with A holding "{B}" and B holding "7", A coming first: the first pass produces "{B} {B}" and the second turns that into "7 7". A single pass over the template gives "{B} 7", which is what the source really sent.

That decides the shape. I could keep looping over keys and search for each key followed by a colon or a bar, but a fallback is needed precisely when there is no key to loop over. Walking the placeholders in Format instead of the keys in the dictionary solves both problems, and a Regex with an evaluator does it in one pass. The pattern takes only innermost braces, so "{ {Speed} }" keeps its outer braces and has the inner part filled, as it does now.

The syntax follows what C# users already know: a colon before the format, in the same position as in an interpolated string. The bar for the fallback is my choice, because it rarely occurs in names or number formats. An empty fallback is useful too, since "{Speed|}" simply goes blank. A placeholder with no bar keeps its literal text when there is no value, so existing formats are not silently blanked.

Compatibility with names needs care, because a definition name may itself contain a colon or a bar. RenderPlaceholder therefore tries the whole text between the braces as a name first, and only then looks for options. After the fallback is cut off, the remainder is again tried whole, and then split at colons from the right, so "{GPS:Speed:0.0}" finds a value named "GPS:Speed" before one named "GPS".

Two corners remain and I accept them. If a name contains a bar and its value is missing, the part after the bar now appears as a fallback where the literal placeholder appeared before. Likewise, if "GPS:Speed" is missing while "GPS" is present, "Speed" is read as a number format for GPS. Both need unusual names, and avoiding them would need knowledge of names that have no current value. A name containing a brace cannot be matched by the pattern at all, which the task permits.

Formatting must not make an overlay fail. A value that does not parse as a number is shown unchanged, so a text such as "N/A" survives a format of "0.0". A specifier that double rejects, for example "D2", raises FormatException, and I return the raw value in that case. This matters because UpdateOverlay runs from data events and from a timer, where a half-typed Format should not throw. Parsing and output both use the invariant culture, so "42.37" means the same on every machine; a value written with a decimal comma does not parse and stays as received.

A fallback only tells the truth if the dictionary holds values from the source that is selected now. The Selected setter updates SelectedString and lastSelected, but does not touch the dictionary. If both sources define Speed, the first one's number goes on filling the placeholder after the switch until it expires or is overwritten. A viewer would read an old number as the new source's value exactly when "--" is the right answer.

So a change to another non-null source clears the dictionary and redraws. I do this after Set has stored the new selection, so that updates checked against Selected already compare with the new source. A change to null leaves the values to their normal ten-second expiry, because a source that disappears has not been replaced by anything yet. When it returns as a new object, the values are cleared and refilled by its next update, which I consider acceptable.

The clearing takes dataLock and redraws outside it, since UpdateOverlay takes the lock itself for its copy and the rendering has no need to hold it. When the dictionary is already empty it returns without redrawing. That keeps the first selection, including one made while settings load, from overwriting whatever text the overlay shows before any data has come in.

Format remains a savable string property under the same name, and no new setting is needed, so saved overlays load as they do now. The default Format is still one "name: {name}" line per value. DataVM is listed by type among the overlay types in SoldeNiaOverlayVM, and nothing about its public members or constructor changes, so that use is unaffected. The file's opening comment and the one about literal placeholders do need rewording, and the syntax deserves a description on Format itself.

Tests should pin the rendered text for a few templates: "{Speed}" with and without a value, "{Speed:0.0|--}" with "42.37", with "N/A" and with nothing, "{Speed|}" with nothing, and a rejected specifier such as "{Speed:D2}", which should show the raw value. A name containing a colon, with and without a format, guards the lookup order, and the "{A} {B}" example guards the single pass. For the source change, a test should feed Speed from one source, select another, and expect the fallback straight away without waiting for the timer.

@@ -2,7 +2,9 @@
  * Shows data from one chosen communicator as text in a child TextVM overlay, along one of two
  * paths chosen by MatchType. With DefinedData, DataUpdated events from the repo for the selected
  * source fill a keyed dictionary of values and arrival times. Each "{key}" in Format is then
- * replaced by its value, and a one-second timer drops entries older than ten seconds and redraws.
+ * replaced by its value, optionally with a number format and a fallback for a missing value, as in
+ * "{key:0.0|--}". A one-second timer drops entries older than ten seconds and redraws, and
+ * selecting another source drops the entries of the previous one.
  * With any other MatchType, raw text from the source's DataReceived goes to Matcher.ParseAsync,
  * and Matcher_MatchUpdated writes the result to the overlay. The dictionary is shared between the
  * timer thread and the repo event, so every access holds dataLock.
@@ -22,13 +24,21 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Threading.Tasks;
   using System.Timers;
   using System.Windows.Controls;
 
   public class DataVM : CommunicationOverlayVM
   {
+    /// <summary>
+    /// Finds the innermost "{...}" parts of Format. In "{ {Speed} }" only "{Speed}" is a
+    /// placeholder, and the outer braces stay as text.
+    /// </summary>
+    private static readonly Regex placeholderRegex = new(@"\{([^{}]*)\}", RegexOptions.Compiled);
+
     private readonly DefinedDataRepo dataRepo;
     /// <summary>
     /// Values whose timestamp is older than this are removed by CleanupTimer_Elapsed.
@@ -97,6 +107,14 @@
 
     public ObservableCollection<string> IncomingDataDefinitions { get; } = new ObservableCollection<string>();
 
+    /// <summary>
+    /// The template for DefinedData mode. A placeholder is a definition name in braces, optionally
+    /// followed by ":" and a .NET number format, and then by "|" and a fallback text:
+    /// "{Speed}" shows the value as received, or stays as literal text without a value.
+    /// "{Speed:0.0}" shows a numeric value with one decimal.
+    /// "{Speed|--}" shows "--" while there is no value, and "{Speed|}" shows nothing.
+    /// "{Speed:0.0|--}" combines both. Spaces are significant in every part.
+    /// </summary>
     [Savable]
     public string Format
     {
@@ -127,7 +145,13 @@
         // SelectedString follows the selection, null included. lastSelected only takes non-null
         // selections, so the previous name is kept for rebinding.
         if (Set(nameof(Selected), ref selected, value))
+        {
           SelectedString = value?.ToString();
+          // Values of the previous source must not fill placeholders for the new one. Without a new
+          // source they are left to expire.
+          if (value is not null)
+            DropValues();
+        }
         if (value is not null)
           lastSelected = SelectedString;
       }
@@ -250,6 +274,23 @@
         OpenDataSourceByName(lastSelected);
     }
 
+    /// <summary>
+    /// Forgets all current values and redraws, so placeholders show their fallbacks. Without any
+    /// values the overlay text is left alone.
+    /// </summary>
+    private void DropValues()
+    {
+      lock (dataLock)
+      {
+        if (data.Count == 0)
+          return;
+        data.Clear();
+      }
+
+      // Like the cleanup, the redraw happens outside the lock
+      UpdateOverlay();
+    }
+
     private void OpenDataSourceByName(string sourceName)
     {
       // Sources are matched by their ToString text. If none matches, Selected becomes null and
@@ -302,21 +343,69 @@
     // Defined Data
     private void UpdateOverlay()
     {
-      // The copy taken under the lock lets the string replacement run without holding it.
-      KeyValuePair<string, (string, DateTime)>[] snapshot;
+      // The copy taken under the lock lets the rendering run without holding it.
+      Dictionary<string, string> values;
       lock (dataLock)
-        snapshot = data.ToArray();
+        values = data.ToDictionary(d => d.Key, d => d.Value.Item1);
       // Build the string
       if (string.IsNullOrEmpty(Format))
         // set to default
-        Format = string.Join("\n", snapshot.Select(d => $"{d.Key}: {{{d.Key}}}"));
-
-      string dFormat = Format;
-      // With Format "Speed: {Speed}" and Speed holding "42", the result is "Speed: 42". A
-      // placeholder whose key is missing or expired stays as literal text.
-      foreach (var d in snapshot)
-        dFormat = dFormat.Replace($"{{{d.Key}}}", d.Value.Item1);
-      TextOverlay.TextOverlay = dFormat;
+        Format = string.Join("\n", values.Keys.Select(k => $"{k}: {{{k}}}"));
+
+      TextOverlay.TextOverlay = RenderFormat(Format, values);
+    }
+
+    /// <summary>
+    /// Fills every placeholder in a single pass, so braces inside a value are shown as they are.
+    /// With "Speed: {Speed}" and Speed holding "42", the result is "Speed: 42".
+    /// </summary>
+    private static string RenderFormat(string template, Dictionary<string, string> values)
+    {
+      return placeholderRegex.Replace(template, m => RenderPlaceholder(m.Value, m.Groups[1].Value, values));
+    }
+
+    /// <summary>
+    /// Returns the text for one placeholder. literal includes the braces, body is the part between
+    /// them.
+    /// </summary>
+    private static string RenderPlaceholder(string literal, string body, Dictionary<string, string> values)
+    {
+      // Names may contain ':' or '|' themselves, so the whole body is tried as a name first.
+      if (values.TryGetValue(body, out var value))
+        return value;
+
+      // Without a fallback, a placeholder whose key is missing or expired stays as literal text.
+      var bar = body.IndexOf('|');
+      var fallback = bar < 0 ? literal : body.Substring(bar + 1);
+      var request = bar < 0 ? body : body.Substring(0, bar);
+      if (values.TryGetValue(request, out value))
+        return value;
+
+      // Splitting from the right prefers the longest known name: "GPS:Speed" before "GPS".
+      for (var colon = request.LastIndexOf(':'); colon > 0; colon = request.LastIndexOf(':', colon - 1))
+        if (values.TryGetValue(request.Substring(0, colon), out value))
+          return FormatNumber(value, request.Substring(colon + 1));
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Applies a .NET number format to a numeric value. Text that is not a number is returned
+    /// unchanged, and so is any value when the format is not valid.
+    /// </summary>
+    private static string FormatNumber(string value, string numberFormat)
+    {
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        return value;
+      try
+      {
+        return number.ToString(numberFormat, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        // Format may be half typed while the user is editing it
+        return value;
+      }
     }
   }
 }
